An author screen can show two versions of the same author at once. During a reload, listeners are told that Data has changed while the sub-view-models and both headers still belong to the previous record. If the author no longer exists, they even see an empty Data on a model not yet marked deleted. Assigning another record to Data directly never refreshes the headers or the parts built from it. Whenever Data is announced, everything derived from it should already match. A vanished author should only be announced as deleted. Assigning null should behave as it does today.

The trouble starts in Reload. It assigns the result of GetAuteurData straight to the Data property, and that setter raises a notification for "Data" as soon as the value differs. Only afterwards does Reload check for null, clear the nine cached sub-view-models, and build the two header strings. So the first thing a listener hears is that Data is new, at a moment when everything else on the object still describes the old record.

Take a cached author whose category reads "Personne" and whose source reads "Import", so the left header is "Auteur - Personne - Import". The service now returns the category "Collectivité" with the same source. Under the present lines, a handler reacting to "Data" reads the new category from Data but still gets "Auteur - Personne - Import" from HeaderBottomLeft, and any sub-view-model already cached is the old one. With the order I want, the same handler reads "Auteur - Collectivité - Import", and the old children are already gone.

The null result is worse. Today Data becomes null and is announced, and only then does IsDeleted turn true. In between, a handler sees a model that claims to be alive yet has no Data. The edit view model tests IsDeleted on the author it holds, and an extension method tests it before reading Data.NoWelnolia, so that flag is clearly what the program relies on to know whether Data can be used. A null Data with IsDeleted still false breaks that understanding.

The second gap is the public Data setter itself. It stores the value and announces "Data", nothing more. If someone assigns the "Collectivité" record directly, the left header stays "Auteur - Personne - Import" until the next reload, because only Reload builds the headers. The cached parts made from the old record stay as well. I don't know whether anyone assigns it this way today, but the setter is public and its present behaviour is a trap.

Both problems have one cause: taking in a new record is spread over Reload, and the setter only does a fraction of it. I want a single private method, AppliquerData, that stores the record, computes both headers into their fields, and only then notifies. Reload and the setter both go through it, so neither can announce a half-updated author.

One simple alternative is to keep Reload going through the Data property and let the setter do all the work. I reject that because the setter has to notify the properties that depend on Data, and bound views would probably respond by building fresh children at once. Reload would then clear and announce everything again, and the same children would be built twice. Some of them run a search when built, so that cost is not trivial. Reload therefore calls the shared method directly and finishes with its one OnAllPropertiesChanged, as now.

Another alternative is to have the setter clear every child, just as Reload does. That is more than a direct assignment calls for. The indexation, the author information and the lists of recordings, works and series appear to hang on the author id rather than on the record, so replacing Data does not make them wrong. I split the clearing in two: a small method for Signaletique, ObvoLio, Formes and EnregistrementsTitreDeForme, and a wider one that clears the other five and then calls the small one. That grouping is the part I most want confirmed against the four getters before merging.

The wider method also serves the deletion setter, which today carries its own copy of the same nine assignments. Two copies of that list are exactly how a child added later gets cleared in one place and forgotten in the other. Deletion keeps its present effect: Data goes to null, all nine fields go to null, and all properties are announced. The headers are not touched there, now or afterwards.

For a vanished author, Reload keeps the result in a local variable and sets IsDeleted without ever passing null through Data. The visible consequence is that the separate "Data" notification disappears on that path, leaving the general one from the deletion setter. That is already how a deletion through the static Delete is announced, probably with nothing else around it, so listeners should cope. Anyone who filters strictly on the name "Data" would notice, which is why the task states it.

Assigning null from outside needs its own decision. If I sent it through the shared method, building the headers would fail on the first member read. Clearing the dependent children would also invite views to re-read getters that probably expect a loaded record. So null keeps its current meaning: Data is emptied, "Data" is announced, and the headers and children stay put. It is a narrow branch, but it avoids quietly inventing a new state for the author.

The notifications need some care. The shared method compares the incoming record with the held one before storing it, so a reload that brings back an equal record still does not announce "Data", as today. The headers are announced every time, which matches what their setters do now. The order also stays the same: "Data", then the left header, then the right one. What changes is that both strings are finished before the first of these goes out.

Since the shared method writes the header fields itself, the private setters on HeaderBottomLeft and HeaderBottomRight have no job left. I drop them along with the remark about them, which would otherwise describe code that is gone. Nothing outside the class can have used a private setter, and both properties stay readable under the same names.

After a direct assignment, the setter also has to announce what depends on the record beyond the headers: the two category checks, FormeAutoriteInconnu and the four cleared children. Without that, a bound view would keep the old child even though the field is empty. I name these one by one instead of announcing everything, because the other five children have not changed and views have no reason to re-read them.

Tests should record what a subscriber sees at the moment "Data" arrives. During a reload with a changed category, HeaderBottomLeft must already carry the new category, and Formes must not be the earlier instance. With a service that returns nothing, no notification may arrive while IsDeleted is false. For a direct assignment, I would check that the headers change, that Signaletique is announced, and that Indexation remains the same instance. A final case assigns null and checks that only "Data" is raised and the headers keep their text.

@@ -75,11 +75,31 @@
             {
                 // Notification is raised only when the assigned value differs, so assigning the
                 // same Data again is silent.
-                if (value != m_Data)
-                {
-                    m_Data = value;
+                if (value == m_Data)
+                {
+                    return;
+                }
+
+                // Null carries nothing to build headers or sub-view-models from, so it only
+                // empties Data.
+                if (value == null)
+                {
+                    m_Data = null;
                     OnPropertyChanged("Data");
-                }
+                    return;
+                }
+
+                // Sub-view-models that depend on the author id alone stay valid and are kept.
+                ResetSousViewModelsIssusDeData();
+                AppliquerData(value);
+
+                OnPropertyChanged("IsCategoriePersonne");
+                OnPropertyChanged("IsCategorieInconnu");
+                OnPropertyChanged("FormeAutoriteInconnu");
+                OnPropertyChanged("Signaletique");
+                OnPropertyChanged("ObvoLio");
+                OnPropertyChanged("Formes");
+                OnPropertyChanged("EnregistrementsTitreDeForme");
             }
         }
 
@@ -96,15 +116,7 @@
                     m_IsDeleted = value;
 
                     m_Data = null;
-                    m_Indexation = null;
-                    m_Signaletique = null;
-                    m_InformationsAuteur = null;
-                    m_ObvoLio = null;
-                    m_Formes = null;
-                    m_Enregistrements = null;
-                    m_EnregistrementsTitreDeForme = null;
-                    m_Oeuvres = null;
-                    m_Series = null;
+                    ResetSousViewModels();
 
                     OnAllPropertiesChanged();
                 }
@@ -455,26 +467,17 @@
         #endregion
 
         /// <summary>
-        /// Both header setters notify on every assignment, even when the value is unchanged.
+        /// Both headers are built and announced by AppliquerData, together with the Data they
+        /// describe.
         /// </summary>
         public string HeaderBottomLeft
         {
             get { return m_HeaderBottomLeft; }
-            private set
-            {
-                m_HeaderBottomLeft = value;
-                OnPropertyChanged("HeaderBottomLeft");
-            }
         }
 
         public string HeaderBottomRight
         {
             get { return m_HeaderBottomRight; }
-            private set
-            {
-                m_HeaderBottomRight = value;
-                OnPropertyChanged("HeaderBottomRight");
-            }
         }
 
         /// <summary>
@@ -499,32 +502,64 @@
                 return;
             }
 
+            // Kept in a local until it is known to exist, so that Data is never seen as null on a
+            // model that is not marked deleted yet.
+            AuteurData data;
+
             // The proxy is disposed right after the single GetAuteurData call.
             using (var serviceProxy = ServiceFactory.CreateService<IAuteurService>())
             {
-                Data = serviceProxy.Proxy.GetAuteurData(m_EntiteReference.Id);
-            }
-
-            if (Data == null)
+                data = serviceProxy.Proxy.GetAuteurData(m_EntiteReference.Id);
+            }
+
+            if (data == null)
             {
                 IsDeleted = true;
                 return;
             }
 
-            #region Reset tous les sous view models à null
+            ResetSousViewModels();
+            AppliquerData(data);
+
+            OnAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Drops every cached sub-view-model without notifying; the caller does that.
+        /// </summary>
+        private void ResetSousViewModels()
+        {
             // Les invalider à null permet de pas avoir à herrité de IReloadable sinon on devrai reload tous les sous viewmodel, or ils sont créer à la volé
             // De plus ça ne vassi pas avec le getfresh, car on change une property en fesant un reload
             m_Indexation = null;
+            m_InformationsAuteur = null;
+            m_Enregistrements = null;
+            m_Oeuvres = null;
+            m_Series = null;
+
+            ResetSousViewModelsIssusDeData();
+        }
+
+        /// <summary>
+        /// Drops only the sub-view-models built from the content of Data.
+        /// </summary>
+        private void ResetSousViewModelsIssusDeData()
+        {
             m_Signaletique = null;
-            m_InformationsAuteur = null;
             m_ObvoLio = null;
             m_Formes = null;
-            m_Enregistrements = null;
             m_EnregistrementsTitreDeForme = null;
-            m_Oeuvres = null;
-            m_Series = null;
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Stores a non-null record and rebuilds both headers before the first notification, so a
+        /// listener never reads headers of the previous record. The caller clears the
+        /// sub-view-models beforehand.
+        /// </summary>
+        private void AppliquerData(AuteurData data)
+        {
+            var dataChange = data != m_Data;
+            m_Data = data;
 
             // Example: "Auteur - <category> - <source>" on the left and "N°Ingres: x - N°Calipse:
             // y - N°ObvoLio: -" on the right. The ObvoLio number shows "-" when it is empty.
@@ -535,17 +570,23 @@
             sb.AppendValueIf(Data.CategorieAuteur);
             sb.AppendValueIf(Data.Source);
             
-            HeaderBottomLeft = sb.ToString();
+            m_HeaderBottomLeft = sb.ToString();
             
             // The same builder is cleared and reused for the right-hand header.
             sb.Clear();
             sb.AppendNameValueIf("N°Ingres", Data.Ingres_au_cnonotice);
             sb.AppendNameValueIf("N°Calipse", Data.NoWelnolia);
             sb.AppendNameValueOrDefault("N°ObvoLio", Data.NoObvoLio, "-");
-            HeaderBottomRight = sb.ToString();
-
-            OnAllPropertiesChanged();
-        }
+            m_HeaderBottomRight = sb.ToString();
+
+            if (dataChange)
+            {
+                OnPropertyChanged("Data");
+            }
+            OnPropertyChanged("HeaderBottomLeft");
+            OnPropertyChanged("HeaderBottomRight");
+        }
+
         /// <summary>
         /// Lookup only: returns null when no instance is cached, and neither loads nor reloads
         /// anything.
